The ad splash scene does nothing with its waiting time except count it down. When the timer ends, it loads the next scene synchronously. On slower devices that adds a visible freeze on top of the ad window that was already waited out.

The next scene should load in the background while the ads initialise and show. It should still only appear once the configured loading time is over. Preloading should be something a designer can switch off in the inspector. A loading bar in the scene also needs one progress value to read, covering both the wait and the scene load.

Today `Start` sets `Time.timeScale` to 1 and, when the `Removeads` pref is 0, hands all the ad IDs to `AdsManager` and kicks off the SDK loads. It then schedules two timers with `Invoke`: `ShowGameLoading` at `loadingtime-2f` and `ShowNextLevel` at `loadingtime`. When ads are removed, `loadingtime` becomes 2 and only the scene switch is scheduled. `ShowNextLevel` calls `SceneManager.LoadScene` with the active scene's build index plus one. That is a synchronous load. The whole waiting period is therefore idle as far as the next scene is concerned, and all of its loading cost lands at the moment the timer fires. The splash ends, the frame freezes while the scene loads, and only then does the game appear.

The fix that fits this scene is to start `SceneManager.LoadSceneAsync` for the same index right away, with `allowSceneActivation` set to false. Unity then does the heavy loading during the seconds the splash is waiting anyway. It parks the operation at a progress of 0.9 until activation is allowed. `ShowNextLevel` keeps its role as the single point where the switch happens. If a preload is running, it flips `allowSceneActivation` to true and returns. Otherwise it falls back to the existing synchronous `LoadScene` line. The timing of the switch is still governed by the same `Invoke ("ShowNextLevel",loadingtime)`. The ad window, and the `ShowGameLoading` call two seconds before it ends, therefore stay exactly where they are.

I considered replacing the `Invoke` calls with a coroutine that waits on `WaitForSeconds` and then activates. That would touch the ad timing, which is not what this task is about, and the `Invoke` pair already works. I also considered loading the next scene additively and unloading the splash. That changes how the next scene is set up, and it probably matters to scripts there that expect to be the only scene. A single-mode async load with held activation ends in the same state as the current `LoadScene`.

The preload is optional, through a serialized `preloadNextScene` flag that defaults to true. Holding a scene half-loaded costs memory during the splash, and a project may prefer the old behaviour. With the flag off, `nextSceneLoad` stays null, and `ShowNextLevel` runs the original synchronous line unchanged. The call that starts the preload goes after `AdsTypeAndDefaultSetting.ClassDefaultSetting ()`, so that the existing setup runs in the same order as before and the background load only begins once it is done.

The comment in `ShowNextLevel` warns that a scene must exist at the next build index. The preload should not turn a misconfigured build list into something worse. So the preload method compares the next index against `SceneManager.sceneCountInBuildSettings`. When there is no such scene, it logs a warning and leaves `nextSceneLoad` null. `ShowNextLevel` then takes the fallback path and fails the same way it does today, so the comment stays true for that path.

For the loading bar, a public read-only `LoadingProgress` returns a value from 0 to 1. It is the smaller of two fractions. The first is the time elapsed since `Start`, divided by `loadingtime` and clamped. The second is the async operation's `progress` divided by 0.9 and clamped, because 0.9 is where Unity stops while activation is held back. Taking the minimum means the bar never claims to be done while either the wait or the load is still running. When there is no preload, only the time fraction counts. I record `startTime` with `Time.time` right after `timeScale` is forced to 1. `Time.time` is scaled time, the same clock `Invoke` runs on, so the time fraction reaches 1 exactly when `ShowNextLevel` fires. The property reads the `loadingtime` field at call time, so the 2 seconds set in the no-ads branch is picked up automatically. A zero or negative `loadingtime` would divide badly, so the time fraction is simply 1 in that case.

As an example, take the default `loadingtime` of 6 with ads enabled and a next scene that takes 1.5 seconds to load. Today the ads start, the loading ad shows at 4 s, and at 6 s the game stalls for about 1.5 s inside `LoadScene`. With the preload, the scene reaches 0.9 progress at about 1.5 s. `LoadingProgress` reads 0.5 at 3 s because the time fraction is the limit. At 6 s `ShowNextLevel` allows activation, and only the short activation step remains. Now take removed ads, a 3-second load, and `loadingtime` of 2. At 2 s the scene is not ready, so setting `allowSceneActivation` just lets it activate as soon as it finishes, around 3 s. That is still no later than the old path, which would have blocked from 2 s to about 5 s.

One edge case concerns what happens once activation is held. If anything else calls `LoadScene` while the operation is held back, Unity queues it behind the pending operation. Nothing in this scene does that, and `ShowNextLevel` is only invoked once. Another is timing: with a `loadingtime` of 0, `Invoke` still fires on a later frame, and the preload has already been started synchronously in `Start`, so `nextSceneLoad` is set before `ShowNextLevel` can run.

A test should pin down four things. The active scene must not change before `loadingtime` elapses even though the async load finished earlier. With the flag off, the scene switch must behave exactly as before. When the build index is past the end of the list, the warning must be logged and the fallback taken. And `LoadingProgress` must rise monotonically and reach 1 at the moment of the switch, both for the ads and the no-ads timing.

@@ -32,12 +32,32 @@
 	private string FacebookNativeIdRight;
 	[SerializeField]
 	private float loadingtime = 6f;
+	[SerializeField]
+	private bool preloadNextScene = true;
+
+	private AsyncOperation nextSceneLoad;
+	private float startTime;
+
+	// Combined progress of the waiting time and the background scene load, from 0 to 1, for a loading bar.
+	public float LoadingProgress {
+		get {
+			float timeProgress = loadingtime > 0f ? Mathf.Clamp01 ((Time.time - startTime) / loadingtime) : 1f;
+			if (nextSceneLoad == null) {
+				return timeProgress;
+			}
+			// Progress stops at 0.9 while activation is held back, so that already counts as fully loaded.
+			float sceneProgress = Mathf.Clamp01 (nextSceneLoad.progress / 0.9f);
+			return Mathf.Min (timeProgress, sceneProgress);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		// Invoke runs on scaled time, so a timeScale of 0 left over from a pause would stop both
 		// timers below from ever firing.
 		Time.timeScale = 1;
+		// Scaled time, the same clock Invoke uses, so the progress reaches 1 when ShowNextLevel fires.
+		startTime = Time.time;
 		// GetInt returns 0 when the key is unset, so ads stay on until Removeads is saved as
 		// nonzero.
 		if (PlayerPrefs.GetInt ("Removeads")==0) {
@@ -76,10 +96,18 @@
 		}
 		Invoke ("ShowNextLevel",loadingtime);
 		AdsTypeAndDefaultSetting.ClassDefaultSetting ();
+		if (preloadNextScene) {
+			PreloadNextScene ();
+		}
 	}
 
 	private void ShowNextLevel()
 	{
+		if (nextSceneLoad != null) {
+			// The scene has been loading in the background; allowing activation finishes the switch.
+			nextSceneLoad.allowSceneActivation = true;
+			return;
+		}
 		// A scene must exist at the next build index, or the load fails.
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex+1);
 
@@ -89,4 +117,17 @@
 	{
 		AdsManager.Instance.ShowGameLoadingAds ();
 	}
+
+	private void PreloadNextScene()
+	{
+		int nextIndex = SceneManager.GetActiveScene ().buildIndex + 1;
+		if (nextIndex >= SceneManager.sceneCountInBuildSettings) {
+			// Leave nextSceneLoad unset so ShowNextLevel takes the plain LoadScene path.
+			Debug.LogWarning ("AdInitialization: no scene at build index " + nextIndex + ", nothing to preload.");
+			return;
+		}
+		nextSceneLoad = SceneManager.LoadSceneAsync (nextIndex);
+		// Hold the loaded scene back until the loading time is over, so the ads keep their full window.
+		nextSceneLoad.allowSceneActivation = false;
+	}
 }
